A news feed item about an added comment prints the whole comment, however long it is, so one lengthy comment can push every other story off the page. The feed should show only the beginning: at most 300 characters and at most five lines, ending on a whole word where there is one. A shortened comment should end in an ellipsis that links to the commented item, where the rest can be read. Comments within the limits must look exactly as they do now. If the commented item cannot be linked, keep showing the full comment.

Today DataBind assigns GetContentText() to literalContent, and GetContentText() is nothing more than Comment.Body.ToFormattedHtml(true). There is no limit of any kind between the stored comment and the feed. A feed is meant to be scanned, and the action line already says who commented on what, so the body only has to give a taste of the comment. With a body of several thousand characters the item stops being a feed entry and becomes a page of its own.

Length in characters is not the only way a comment gets tall. Someone who writes a list with one short word per line produces very few characters and many rows, assuming that the formatter turns line breaks into visible ones, which its name suggests but which still has to be checked. So I want two limits: 300 characters and five lines. Both are constants next to the literals, because I see no sign in these lines that this control takes its numbers from configuration.

The cut has to happen on the raw body, before ToFormattedHtml runs. Cutting the formatted string would be a shorter change, but a cut in HTML can land inside a tag or between an opening and a closing one, and then the rest of the feed page inherits the damage. Cutting first and formatting afterwards means the formatter always sees plain input and closes whatever it opens. If the body format has paired markers of its own, a cut between them could leave one unclosed; that depends on the formatter and is worth a quick check.

The cut should fall at the end of a word. I walk through the trimmed body once, remember the index where the last whole word ended, and count line breaks by the newline character, so a carriage return plus newline counts once. When the index reaches 300, or the line count goes above five, the walk stops and returns the remembered word end. If the walk reaches the end without hitting either limit, it returns the full length, and that is the signal that nothing needs shortening.

Take a comment made of "word" seventy times with single spaces, which is 349 characters. Under the present lines all seventy words go through the formatter and into the literal. Under the new ones index 300 is the first letter of the sixty-first word, the last word end seen is 299, and the item shows sixty words followed by the linked ellipsis. A comment with the digits 1 to 8 on separate lines is only 15 characters, and today it gives all eight lines. The fifth newline, at index 9, takes the line count to six, so the new text stops after the 5.

One word that is longer than the limit has no word end to fall back on. In that case I cut at 300 characters, and one earlier if the cut would split a surrogate pair, since half a pair renders as a broken glyph. When a short word comes before a very long one, the excerpt is just that short word and the ellipsis. That is meagre, but it is predictable, and it avoids showing a truncated web address that the formatter might turn into a dead link.

A shortened text is only acceptable if the reader can get to the rest. BuildEntityLink already knows how to link the commented entity in both of its supported forms, content and page-backed, so the ellipsis should use the same targets. I give that method a link text parameter: null keeps the entity's own name, which is what the action line passes, and the excerpt passes its ellipsis. Writing a second method with the same two branches would invite them to drift apart. The comment above the branches has to describe the new parameter.

BuildEntityLink also has a case where it returns null: any other kind of entity, or a page that is not found. If I cut the comment there, the remainder would be unreachable from the feed. So when no link comes back I fall through to the full text, as now. The sentence in the action line keeps its empty slot in that case; that is a separate question, and I leave it alone.

For the link text I considered a "read more" phrase. The visible wording in this control comes from Translations, and a new phrase would need a key there for each language, while a hard-coded English one would look wrong on a localised intranet. An ellipsis needs no translation. I use the character itself and not the HTML entity, because the meaning of BuildLink's last argument is defined elsewhere; the plain character comes out right whether or not it gets encoded.

GetContentText() is public and keeps its result. Markup or other code may be calling it for the complete body, and its documentation promises the content text, not a part of it. The excerpt gets its own public method beside it, in line with the two text methods the control already offers, and only the assignment in DataBind switches over. When the body is within the limits the new method returns GetContentText() itself and not the formatted trimmed copy, so short comments keep the same output, including any surrounding whitespace. Trimming only serves the measurement and the cut.

As for the rest of the program, the feed module subscribes to the comment handler's event that is also called CommentAdded, and that shares only a name with this control. Nothing about how stories are raised changes, and no stored comment is altered, since the shortening happens at display time. The file's opening comment says that the control fills in the comment body, so it needs to mention the excerpt.

Tests should pin the boundaries. A body of exactly 300 characters and one of exactly five lines come out whole, 301 characters and six lines are shortened, and trailing blank lines after a short comment do not trigger a cut. I would also cover the single overlong word, a surrogate pair across the limit, and a long comment on an entity without a link, which must appear in full. For the action line, one check that the entity's name is still its link text is enough to guard the new parameter.

@@ -1,8 +1,9 @@
 /*
  * News feed item for a story about an added comment. DataBind hides the item unless the story is a
- * valid IComment story whose commented entity resolves. It then fills the action line and the
- * comment body. The action line links the actor and the commented entity, and adds a club link
- * when the story has a club.
+ * valid IComment story whose commented entity resolves. It then fills the action line and an
+ * excerpt of the comment body. The action line links the actor and the commented entity, and adds
+ * a club link when the story has a club. A comment that is too long for the feed is cut after a
+ * whole word and followed by an ellipsis that links to the commented entity.
  */
 using System.Linq;
 using Solrolix.RelatePlus.Intranet.Utilities.Text;
@@ -27,6 +28,21 @@
 		protected Literal literalAction;
 		protected Literal literalContent;
 
+		/// <summary>
+		/// The highest number of characters of a comment that is shown in the feed.
+		/// </summary>
+		private const int ExcerptMaxLength = 300;
+
+		/// <summary>
+		/// The highest number of lines of a comment that is shown in the feed.
+		/// </summary>
+		private const int ExcerptMaxLines = 5;
+
+		/// <summary>
+		/// The text of the link that follows a shortened comment, a horizontal ellipsis.
+		/// </summary>
+		private const string ExcerptMoreText = "\u2026";
+
 		public override void DataBind()
 		{
 			if (!IsValidStory<IComment>() || CommentedEntity == null)
@@ -37,7 +53,7 @@
 
 			Visible = true;
 			literalAction.Text = GetActionText();
-			literalContent.Text = GetContentText();
+			literalContent.Text = GetExcerptText();
 		}
 
 		/// <summary>
@@ -51,7 +67,7 @@
 			}
 
 			var actorString = BuildLink(ActorUser, ActorUser.GetDisplayName(true));
-			var entityString = BuildEntityLink(CommentedEntity);
+			var entityString = BuildEntityLink(CommentedEntity, null);
 
 			// CommentAdded takes the actor link as {0} and the entity link as {1}. CommentInClub
 			// takes the club link and is appended to it.
@@ -64,14 +80,15 @@
 			return result;
 		}
 
-		private string BuildEntityLink(EPiServer.Common.IEntity commentedEntity)
+		private string BuildEntityLink(EPiServer.Common.IEntity commentedEntity, string linkText)
 		{
 			// Content entities link with their formatted header, and page-backed entities link to
-			// the found CMS page. Any other entity, or a page that is not found, yields null,
+			// the found CMS page with its display name. A linkText that is not null replaces the
+			// header or display name. Any other entity, or a page that is not found, yields null,
 			// which string.Format renders as empty text.
 			if (commentedEntity is IContent)
 			{
-				return BuildLink(commentedEntity, ((IContent)commentedEntity).Header.ToFormatted(false), true);
+				return BuildLink(commentedEntity, linkText ?? ((IContent)commentedEntity).Header.ToFormatted(false), true);
 			}
 
 			if (commentedEntity is PageDataCommunityEntity)
@@ -80,7 +97,7 @@
 				if (page != null)
 				{
 					var displayString = EditorialManager.Instance.GetDisplayName(page);
-					return BuildLink(page.PageLink.GetUrl(), displayString.ToFormatted(false), true);
+					return BuildLink(page.PageLink.GetUrl(), linkText ?? displayString.ToFormatted(false), true);
 				}
 			}
 
@@ -93,6 +110,64 @@
 		public string GetContentText()
 		{
 			return Comment.Body.ToFormattedHtml(true);
+		}
+
+		/// <summary>
+		/// Gets the content text, shortened to fit the feed. A shortened text ends with a link to
+		/// the commented entity.
+		/// </summary>
+		public string GetExcerptText()
+		{
+			var body = (Comment.Body ?? string.Empty).Trim();
+			var length = GetExcerptLength(body);
+			if (length == body.Length)
+			{
+				return GetContentText();
+			}
+
+			// Without a link the rest of the comment would be out of reach, so show all of it.
+			var moreLink = BuildEntityLink(CommentedEntity, ExcerptMoreText);
+			if (string.IsNullOrEmpty(moreLink))
+			{
+				return GetContentText();
+			}
+
+			// Cut before formatting, so that the cut never lands inside generated HTML.
+			return body.Substring(0, length).ToFormattedHtml(true) + " " + moreLink;
+		}
+
+		/// <summary>
+		/// Gets the number of characters of a trimmed body to show; the full length if it fits.
+		/// </summary>
+		private static int GetExcerptLength(string body)
+		{
+			var lines = 1;
+			var wordEnd = 0;
+			for (var i = 0; i < body.Length; i++)
+			{
+				if (char.IsWhiteSpace(body[i]))
+				{
+					if (i > 0 && !char.IsWhiteSpace(body[i - 1]))
+					{
+						wordEnd = i;
+					}
+					if (body[i] == '\n')
+					{
+						lines++;
+					}
+				}
+
+				if (i == ExcerptMaxLength || lines > ExcerptMaxLines)
+				{
+					if (wordEnd > 0)
+					{
+						return wordEnd;
+					}
+					// A single overlong word is cut, but never between two surrogates.
+					return char.IsLowSurrogate(body[i]) ? i - 1 : i;
+				}
+			}
+			return body.Length;
 		}
 
 		/// <summary>
